The QTD_VAL/USUARIO_VAL group and the QTD_APONT/USUARIO_APONT/DT_APONT group are meant to be filled together, yet the entity has no behavior at all. Every caller must remember to set each field one by one, and forgetting one leaves a row with a quantity but no user or no timestamp. Nothing on the entity can tell whether a group is complete.

Callers need a way to fill each group in a single call, with DT_APONT defaulting to the current time when none is given. They also need a simple check for whether each group is fully filled. Existing property names, types and mapping must stay as they are.

The class is a plain record keyed by ID_ETIQUETA. Every property has an auto getter and setter and there are no methods. The doc comments already say that QTD_VAL and USUARIO_VAL pair a quantity with a user name, and that QTD_APONT, USUARIO_APONT and DT_APONT follow the same pattern with a timestamp added. So the file itself treats these as groups, but nothing in the type holds the group together. All the fields are nullable (decimal?, string?, DateTime?), so a row can get QTD_APONT without USUARIO_APONT, or a user without a date. The entity accepts that silently.

Take one example. Today a caller creates a new TB_ETIQUETA, sets QTD_APONT = 3 and forgets the rest. The object ends with QTD_APONT 3, USUARIO_APONT null and DT_APONT null, and nothing flags it. After the change, the same caller writes RegistrarApontamento(3m, "OPER"). The object gets QTD_APONT 3, USUARIO_APONT "OPER" and DT_APONT set to DateTime.Now, and ApontamentoCompleto() returns true. If a caller still assigns the properties by hand and leaves one out, ApontamentoCompleto() returns false. The gap can then at least be detected.

I want the helpers on the entity itself, not in some service. The grouping is a fact about this record's shape, and the class comments already describe it. Keeping the setters public is deliberate. The object is loaded and filled by the mapping layer and probably by EF, since the key carries [Key]. Making the setters private or adding a constructor would break that. The helpers are an extra path, not a replacement.

For the completeness checks I choose methods rather than get-only properties. A bool property would be a new member that EF would need [NotMapped] for. It would also probably appear in any JSON built from the list of TB_ETIQUETA that the mapping class exposes as Etiquetas. That would change what goes out over the wire. Methods are ignored by both EF conventions and serializers, so the stored shape and any serialized output stay as they are. This also avoids a new using for the Schema namespace. I place each check right after its group: ValidacaoCompleta() after USUARIO_VAL and ApontamentoCompleto() after DT_APONT. A reader then sees the rule next to the fields it covers. The two registering methods go at the end of the class.

On edge cases, a blank or whitespace user name should not count as a recorded user. So the checks use string.IsNullOrWhiteSpace on USUARIO_VAL and USUARIO_APONT, together with HasValue on the decimal and date fields. The registering methods do not reject blank names or negative quantities. Deciding what is valid belongs to whoever calls them, and rejecting input here would be a new exception path that nothing expects. For the timestamp, RegistrarApontamento takes an optional DateTime? and falls back to DateTime.Now with ??. A caller replaying an old event can pass the original moment. The common case gets the current time. I use local time because DT_APONT is a plain DateTime?, and the other dates in the row are probably local too. That still has to be checked against how DATA_CRIACAO is filled.

RegistrarValidacao has no timestamp, matching the group as the comments describe it. It sets only QTD_VAL and USUARIO_VAL. I leave TIPO_DIVERGENCIA, DT_DIVERGENCIA, APONT_CANC and QTD_CANC alone. The comments say nothing about how those relate to the groups, and guessing at their meaning would go beyond what the file states.

Two comments become false once the class has behavior, so they need updating. The header says the record is described "as a flat set of properties with no behavior". It will now say the record is mostly flat, and name the helpers that fill each group and the checks that report whether a group is complete. The QTD_VAL summary gets a sentence saying that the two registering methods set each group in one call. The nullability note in the header stays true and I keep it word for word. The existing member declarations are untouched, so the mapping class's List<TB_ETIQUETA>? Etiquetas and anything reading these properties still compiles and gets the same values.

A test should pin down a few things. After RegistrarApontamento(3m, "OPER", someDate), QTD_APONT is 3, USUARIO_APONT is "OPER" and DT_APONT equals someDate exactly. Without a date, DT_APONT falls between timestamps taken just before and just after the call. ApontamentoCompleto() is false on a new instance, false when only QTD_APONT is set, and false when USUARIO_APONT is "   ". It turns true once all three fields are filled. The same cases apply to RegistrarValidacao and ValidacaoCompleta() with the two-field group. One more case: calling RegistrarValidacao must not touch any of the apontamento fields, and the reverse must hold too.

Nothing else in the file needs to change. The new members only read and write properties already declared here, and DateTime is already in use without an explicit import, so no using needs adding.

@@ -1,7 +1,9 @@
 /*
- * Describes one record keyed by the long ID_ETIQUETA, as a flat set of properties with no
- * behavior. Apart from the key, N_DOCTO and three strings, every property is nullable, so a row
- * can leave any of the others empty.
+ * Describes one record keyed by the long ID_ETIQUETA, mostly as a flat set of properties.
+ * Apart from the key, N_DOCTO and three strings, every property is nullable, so a row
+ * can leave any of the others empty. The only behavior is a pair of helpers that fill the
+ * QTD_VAL/USUARIO_VAL group and the QTD_APONT/USUARIO_APONT/DT_APONT group in one call, and two
+ * checks that report whether each group is fully filled.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -45,15 +47,36 @@
         public long? EMP_FIL { get; set; }
         /// <summary>
         /// QTD_VAL and USUARIO_VAL pair a quantity with a user name; QTD_APONT, USUARIO_APONT and
-        /// DT_APONT below follow the same pattern and add a timestamp.
+        /// DT_APONT below follow the same pattern and add a timestamp. RegistrarValidacao and
+        /// RegistrarApontamento set each group in one call, so a row does not end up with only
+        /// part of a group filled in.
         /// </summary>
         public decimal? QTD_VAL { get; set; }
         public string? USUARIO_VAL { get; set; }
+
+        /// <summary>
+        /// True when QTD_VAL has a value and USUARIO_VAL is not null, empty or whitespace.
+        /// </summary>
+        public bool ValidacaoCompleta()
+        {
+            return QTD_VAL.HasValue && !string.IsNullOrWhiteSpace(USUARIO_VAL);
+        }
+
         public string? TIPO_DIVERGENCIA { get; set; }
         public DateTime? DT_DIVERGENCIA { get; set; }
         public decimal? QTD_APONT { get; set; }
         public string? USUARIO_APONT { get; set; }
         public DateTime? DT_APONT { get; set; }
+
+        /// <summary>
+        /// True when QTD_APONT and DT_APONT have a value and USUARIO_APONT is not null, empty or
+        /// whitespace.
+        /// </summary>
+        public bool ApontamentoCompleto()
+        {
+            return QTD_APONT.HasValue && !string.IsNullOrWhiteSpace(USUARIO_APONT) && DT_APONT.HasValue;
+        }
+
         public int? REIMPRESSAO { get; set; }
         /// <summary>
         /// This is a nullable char, so an unset value reads as null rather than as a default
@@ -80,5 +103,25 @@
         public int? LIBERAR_ETIQUETA { get; set; }
         public int? DEP_REFUGO { get; set; }
         public string? LOTE_OBR { get; set; }
+
+        /// <summary>
+        /// Fills QTD_VAL and USUARIO_VAL together.
+        /// </summary>
+        public void RegistrarValidacao(decimal quantidade, string usuario)
+        {
+            QTD_VAL = quantidade;
+            USUARIO_VAL = usuario;
+        }
+
+        /// <summary>
+        /// Fills QTD_APONT, USUARIO_APONT and DT_APONT together. When no moment is given,
+        /// DT_APONT takes the current local time.
+        /// </summary>
+        public void RegistrarApontamento(decimal quantidade, string usuario, DateTime? data = null)
+        {
+            QTD_APONT = quantidade;
+            USUARIO_APONT = usuario;
+            DT_APONT = data ?? DateTime.Now;
+        }
     }
 }
